The spawn-object status effect can only put a single copy of its prefab into the world each time it ticks, so effects such as a burst of projectiles or a ring of hazards around the player cannot be built with it. Let an effect ask for several copies per tick, spread evenly over a chosen arc around the tick's direction, up to a full circle without two copies coinciding. A count below one should act as one, and arcs should be held between 0 and 360 degrees. Both values should be readable from outside. Effects created as they are today must behave exactly as now.

The spawn effect does one thing per tick: it works out a direction, flattens and normalizes it, and makes a single Object.Instantiate call at the player's visual center minus that direction times the offset. Nothing in its stored values says how many objects a tick should make or how they relate to one another. The prefab, the random flag, the offset and the match rotation flag together describe exactly one object, so a burst or a ring is out of reach.

The constructor's aCount looks like a way around this, but it goes straight to the base class together with the icon name and the length, and it is probably the number of ticks. Raising it would give more ticks, not more objects at the same moment. Running several effects side by side is no better. The handler looks for an active spawn effect whose Prefab equals the one requested, so a second request for the same prefab probably finds the first effect instead of adding another. The number of copies therefore belongs inside one effect.

I want two new values: copies per tick and an arc in degrees. The tick still chooses one base direction, and the copies fan out evenly around it. The alternative is to repeat the whole existing body in a loop. With the random flag set, each copy would then roll its own direction, which gives clumps rather than a burst. With the flag off, every copy would get the same facing direction and all of them would land on one point. One base direction plus a computed angle per copy works for both settings of the flag, and it keeps the two Random.Range calls at one pair per tick.

For a partial arc, the first copy sits at minus half the arc, the last at plus half, and the gap is the arc divided by the count minus one. Take three copies over 90 degrees, a base direction of (1,0), an offset of 0.5 and a visual center at (2,1). Today that setup can only give one object, at (1.5,1). With the fan the angles are -45, 0 and 45, and the objects land at about (1.65,1.35), (1.5,1) and (1.65,0.65). The middle one is exactly where the single object goes now.

A full circle needs its own rule. With the partial rule, four copies over 360 degrees would sit at -180, -60, 60 and 180, and the first and last are the same direction. The gap there has to be the arc divided by the count itself. Four copies then go at 0, 90, 180 and 270 degrees, which for the same center and offset puts them at (1.5,1), (2,0.5), (2.5,1) and (2,1.5). The first copy keeps the base direction, so a ring still lines up with the facing direction.

One copy has to be handled before either rule, because the partial rule would divide by zero and then shift the only copy to one end of the arc. The angle for a lone copy is simply 0 whatever the arc is, so rotating the direction by it leaves it alone. That is also what keeps existing effects unchanged: same direction, same position and same rotation choice.

The existing seven-argument constructor has to stay, because the handler creates these effects already. It can forward to a longer constructor with one copy and an arc of zero, so there is only one place where the fields are assigned. I prefer that to optional parameters on the present signature, since the short form then states plainly what it means, and code already built against it keeps working.

Out-of-range values are worth settling in the constructor. These numbers will probably come from fields on a component, where a forgotten one is 0. An effect that shows its icon and spawns nothing would be confusing, so a count below one becomes one. The arc is clamped between 0 and 360. Beyond a full circle copies could wrap onto each other: four copies over 720 degrees would be 180 apart and double up. An arc of zero with several copies is allowed and stacks them on one point, which is what it literally asks for.

Match rotation has to follow the individual copy and not the base direction, otherwise every projectile in a ring would point the same way. So RNRHelper.GetZRotation receives the rotated direction. The offset keeps its present sign: a positive offset places a copy opposite to its own direction. That may look odd for a ring, but existing prefabs depend on it, and a negative offset already gives the other side.

I also read the visual center once, before the loop. If a freshly created object nudged the player while it wakes up, reading the position again for each copy would bend the fan. For a single copy this makes no difference, as the position is still read after the direction is chosen and before the object is created. The base interval action still runs once, after all copies exist, so a tick stays one tick however many objects it makes.

The handler identifies a spawn effect by Prefab alone. Once two effects can share a prefab and differ in their pattern, it may need to compare more, so the count and the arc get read-only properties next to Prefab. Whether it should treat such effects as distinct is a separate decision, and using the longer constructor there is also a later step. One case I leave as it is: if the base direction is the zero vector, rotating it changes nothing and all copies land on the center, just as the single object does today.

A test should first pin the short constructor: one object per tick, at the center minus the direction times the offset, with identity rotation when match rotation is off. Then it should check the three-copy 90 degree fan and the four-copy ring by position, including that no two ring copies coincide. A count of 0 should read back as 1 and an arc of 720 as 360. With match rotation on, each copy should be turned to its own direction. With the random flag on, the angles between neighbouring copies should still be equal.

@@ -1,6 +1,7 @@
 /*
  * Concrete status effects that override the base interval action. They restore mana, spend mana,
- * apply stored damage to the player, or instantiate a prefab near the player. Timing, counting and
+ * apply stored damage to the player, or instantiate one or more copies of a prefab near the player,
+ * fanned out over an arc. Timing, counting and
  * icon handling stay in the base class, and each subclass only stores the values its action needs.
  */
 using UnityEngine;
@@ -62,6 +63,8 @@
 
 public class RNRStatusEffectSpawnObject : RNRStatusEffect
 {
+	private const float FULL_CIRCLE = 360.0f;
+	
 	private GameObject _prefab;
 
 	private bool _isRandomDirection;
@@ -70,8 +73,21 @@
 	
 	private bool _isMatchRotation;
 	
+	private int _spawnsPerTick;
+	
+	// Total arc in degrees that the copies of one tick cover.
+	private float _spreadAngle;
+	
 	public RNRStatusEffectSpawnObject(string aIconName, float aLength, int aCount, 
 		GameObject aPrefab, bool aIsRandomDirection, float aOffset, bool aIsMatchRotation) 
+		: this(aIconName, aLength, aCount, aPrefab, aIsRandomDirection, aOffset, aIsMatchRotation, 1, 0.0f)
+	{
+	}
+	
+	// Spawns aSpawnsPerTick copies on every tick, spread evenly over aSpreadAngle degrees.
+	public RNRStatusEffectSpawnObject(string aIconName, float aLength, int aCount, 
+		GameObject aPrefab, bool aIsRandomDirection, float aOffset, bool aIsMatchRotation, 
+		int aSpawnsPerTick, float aSpreadAngle) 
 		: base(aIconName, aLength, aCount)
 	{
 		_prefab = aPrefab;
@@ -81,14 +97,41 @@
 		_spawnOffset = aOffset;
 		
 		_isMatchRotation = aIsMatchRotation;
+		
+		_spawnsPerTick = Mathf.Max(1, aSpawnsPerTick);
+		
+		_spreadAngle = Mathf.Clamp(aSpreadAngle, 0.0f, FULL_CIRCLE);
 	}
 	
 	public GameObject Prefab { get { return _prefab; } }
 	
+	public int SpawnsPerTick { get { return _spawnsPerTick; } }
+	
+	public float SpreadAngle { get { return _spreadAngle; } }
+	
+	// Degrees between the base direction and the direction of the copy at aIndex. The first and last
+	// copies sit at the ends of the arc, so 3 copies over 90 degrees give -45, 0 and 45.
+	private float GetSpreadOffset(int aIndex)
+	{
+		if (_spawnsPerTick == 1)
+		{
+			return 0.0f;
+		}
+		
+		// Both ends of a full circle are the same direction, so the copies are spaced around the
+		// ring instead, starting at the base direction.
+		if (_spreadAngle >= FULL_CIRCLE)
+		{
+			return aIndex * (_spreadAngle / _spawnsPerTick);
+		}
+		
+		return aIndex * (_spreadAngle / (_spawnsPerTick - 1)) - (_spreadAngle * 0.5f);
+	}
+	
 	public override void PerformIntervalAction()
 	{	
-		// The direction is either random within the XY square or the player's facing direction. Z
-		// is then cleared and the vector normalized.
+		// The base direction is picked once per tick, either random within the XY square or the
+		// player's facing direction. Z is then cleared and the vector normalized.
 		Vector3 dir = (_isRandomDirection) ? 
 			new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f) : 
 				RNRHelper.ComplexDirectionToXYVector(GlobalData.Player.ComplexFacingDirection);
@@ -96,11 +139,18 @@
 		dir.z = 0.0f;
 		dir = dir.normalized;
 		
-		// The spawn point is the player's visual center minus dir times the offset, so dir (1,0)
-		// with an offset of 0.5 spawns at center minus (0.5,0). Rotation follows dir only when
-		// match rotation is set.
-		Object.Instantiate(_prefab, GlobalData.Player.VisualCenter.position - (dir * _spawnOffset), 
-			(_isMatchRotation) ? RNRHelper.GetZRotation(dir) : Quaternion.identity);
+		Vector3 center = GlobalData.Player.VisualCenter.position;
+		
+		// Each copy spawns at the player's visual center minus its own direction times the offset,
+		// so copyDir (1,0) with an offset of 0.5 spawns at center minus (0.5,0). Rotation follows
+		// copyDir only when match rotation is set.
+		for (int i = 0; i < _spawnsPerTick; i++)
+		{
+			Vector3 copyDir = Quaternion.Euler(0.0f, 0.0f, GetSpreadOffset(i)) * dir;
+			
+			Object.Instantiate(_prefab, center - (copyDir * _spawnOffset), 
+				(_isMatchRotation) ? RNRHelper.GetZRotation(copyDir) : Quaternion.identity);
+		}
 		
 		base.PerformIntervalAction();
 	}
